When the network check is Unhealthy, its message gives only the number of consecutive probe failures. A cloud API answering with an error status, a captive portal returning its own page, a probe that times out and a request that never gets through all read the same, and only the debug log tells them apart. An operator looking at the health surface should see why the most recent probe failed, after the existing text. What counts as online or offline, the health states and the online/offline notifications must stay as they are.

The probe already knows more than it reports. In ProbeAsync there are three ways to fail: a non-success status, a 2xx body that IsGenuineApiResponse rejects, and an exception. Each writes its own debug line and then collapses to false. From there only a bool reaches UpdateState, so Check has nothing but _consecutiveFailures to print. The cause is lost at the return value of ProbeAsync, and that is where I should stop discarding it.

I want the cause to travel with the outcome. ProbeAsync can return a nullable string: null when the cloud API answered, otherwise a short phrase. ProbeOnceAsync passes it on, and UpdateState derives online from whether it is null. The other option is to let ProbeAsync write a field directly and keep returning bool. I don't like that, because an immediate probe can be requested while another is running, and a reason written by one could then be paired with the outcome of the other. With a return value, each outcome carries its own reason into UpdateState. An enum would also work, but the status code needs a number beside it and the only consumer is a message, so a phrase is enough.

Two examples show the difference. Say the third probe in a row gets a 503. Today Check gives "Network offline — 3 consecutive probe failure(s)"; afterwards it gives "Network offline — 3 consecutive probe failure(s); last failure: HTTP status 503". Now say the first probe meets a captive portal that answers 200 with an HTML page. Today the text is the same sentence with a 1 in it, which suggests a dead link. Afterwards it ends in "last failure: response was not a cloud API answer", which sends the operator to the portal or proxy instead of the cable.

Exceptions need one distinction. The catch takes everything, and a cancelled send or body read arrives there as an OperationCanceledException. The only token in play is the one from _probeTimeout, and a timeout set on the HttpClient itself surfaces as the same exception type, so I can call that case a timeout without naming a number of seconds. Everything else becomes "request failed". I keep exception messages out of the health text, since they vary by platform and can be long; the debug line still records the full exception. The outer catch in ProbeOnceAsync is a safety net and gets its own phrase, so it too leaves a reason behind.

Ordering matters because Check can run on another thread than the probe. If _isOffline became true first, Check could briefly see offline with no reason. So UpdateState stores the reason before it sets _isOffline, and both fields are volatile, which makes that order hold for a reader. On success I leave the old reason in place. Clearing it would open the opposite gap, where Check has already seen offline and then reads null. The stale value does no harm, because only the offline branch of Check prints it. The count and the reason are still read separately, so they may belong to neighbouring probes for an instant, which is acceptable in a status line.

The classification itself does not move. Every path that returned false now returns a non-null phrase, and the one path that returned true returns null, so the transitions and the raised event follow the same conditions. The remote scanner evaluator and the manual check-in executor read only IsOffline from this class, and the singleton registration needs no new constructor argument, so none of them is affected.

The one visible difference is the longer Unhealthy text. I append to it and leave the opening untouched, so anything matching on the start keeps working. A test or client that compares the whole string would notice; I still have to check for one, though a description like this is probably only displayed.

Tests can drive ProbeOnceAsync with autoStart false and a stub handler. They should pin a 503, a 200 with HTML, a cancelled send and a thrown HttpRequestException, each with its own ending after the unchanged opening. One more should fail with a 503 and then with a timeout, expecting a count of 2 and the timeout phrase, which proves the latest cause wins. A last one should recover after a failure and confirm that Check is Healthy and mentions no failure.

@@ -67,6 +67,11 @@
     /// </summary>
     private volatile bool _isOffline;
     private volatile string _probeUrl;
+    /// <summary>
+    /// Why the most recent failed probe failed. Only meaningful while offline; a success leaves the
+    /// old value in place, so a concurrent Check never reads offline without a reason.
+    /// </summary>
+    private volatile string? _lastFailureReason;
     private int _consecutiveFailures;
     /// <summary>
     /// MinValue is the "no probe yet" sentinel that Check tests for.
@@ -203,21 +208,25 @@
     /// </summary>
     internal async Task ProbeOnceAsync()
     {
-        bool isOnline;
-        try
-        {
-            isOnline = await ProbeAsync().ConfigureAwait(false);
+        string? failureReason;
+        try
+        {
+            failureReason = await ProbeAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Network probe threw unexpectedly; treating as offline");
-            isOnline = false;
-        }
-
-        UpdateState(isOnline);
-    }
-
-    private async Task<bool> ProbeAsync()
+            failureReason = "unexpected probe error";
+        }
+
+        UpdateState(failureReason);
+    }
+
+    /// <summary>
+    /// Returns null when the cloud API answered, otherwise a short phrase saying why the probe
+    /// failed. The phrase ends up in the Unhealthy message; exception details go to the log only.
+    /// </summary>
+    private async Task<string?> ProbeAsync()
     {
         // The token covers both the send and the body read, so a slow-trickling body also counts
         // as offline after 10 s.
@@ -235,7 +244,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogDebug("Network probe non-success status {Status}", (int)response.StatusCode);
-                return false;
+                return $"HTTP status {(int)response.StatusCode}";
             }
 
             // A reachability probe must not pass on a status code alone. A
@@ -247,18 +256,21 @@
             // A responder that cannot produce that has not reached the cloud
             // API, so the probe is offline regardless of the status it sent.
             var body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            bool reachedCloudApi = IsGenuineApiResponse(body);
-            if (!reachedCloudApi)
+            if (!IsGenuineApiResponse(body))
             {
                 _logger.LogDebug("Network probe reached a non-API responder (2xx, non-JSON body)");
+                return "response was not a cloud API answer";
             }
 
-            return reachedCloudApi;
+            return null;
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Network probe failed");
-            return false;
+            // Both the probe token and the client's own timeout surface as a cancellation.
+            return ex is OperationCanceledException
+                ? "timed out before a complete answer"
+                : "request failed";
         }
     }
 
@@ -288,8 +300,12 @@
         }
     }
 
-    private void UpdateState(bool online)
-    {
+    /// <summary>
+    /// Records one probe outcome. A null <paramref name="failureReason"/> means the probe succeeded.
+    /// </summary>
+    private void UpdateState(string? failureReason)
+    {
+        bool online = failureReason is null;
         // Captured before the write so the event fires only on an actual transition, not on every
         // probe.
         bool wasOffline = _isOffline;
@@ -308,6 +324,8 @@
         {
             // Not reset except by a success; it feeds the count shown in the Unhealthy message.
             _consecutiveFailures++;
+            // Stored before _isOffline is set, so Check always finds a reason once it sees offline.
+            _lastFailureReason = failureReason;
             _isOffline = true;
             if (!wasOffline)
             {
@@ -356,7 +374,7 @@
         if (_isOffline)
         {
             return HealthCheckResult.Unhealthy(
-                $"Network offline — {_consecutiveFailures} consecutive probe failure(s)");
+                $"Network offline — {_consecutiveFailures} consecutive probe failure(s); last failure: {_lastFailureReason}");
         }
 
         // Until the first probe finishes, _isOffline is still false, so this branch is what stops
